The ship list has two separate copies of the code that builds a row, one for the initial fill and one for appending a row later, so any change to row layout or prefab choice must be made twice. The appended row also works out which ship it shows by dividing a layout offset by the row spacing, so a harmless layout tweak could show the wrong ship. Rows should be built in one place, with the ship chosen independently of position, and the repeated label and button setup consolidated. Players should see no difference in rows, texts, buttons or scroll length.

The list fills itself in Start with one row more than there are berths, and AddNewScroll appends a single further row. Both do the same work: pick prefabAltItem or prefabItem depending on emptyBerth, instantiate it, parent it under the scroll area's content container, place it at the running x with a z of -15, activate it, fill it in through CustomizeListObject, and step x by w. These are two full copies of the same sequence, and nothing but care keeps them alike.

The copies already differ in one respect, which is how they decide on the ship. Start passes its loop counter. AddNewScroll has no counter, because its own loop runs exactly once, so it divides x by w and rounds the result. The comment beside that call explains the trick, and a line that needs such an explanation is a good sign that a piece of state is missing.

With the values as they stand, the trick works. x starts at 0 and w is -1.39. After three rows x is about -4.17, the division gives about 3, and rounding yields 3, so the appended row shows cS.list_ships[3]. I do not claim that players get a wrong ship today. The problem is that the answer is only right while x begins at zero and every row has moved it by exactly one w.

Suppose someone wants a left margin and starts x at -1. Three rows then leave it at about -5.17, and dividing by -1.39 gives about 3.72, which rounds to 4. The appended row would skip a ship, although the only intention was to shift the list sideways. Start would still look right, because it uses its counter, so the mistake would only surface when a row is added later. With a separate count of rows, the same margin leaves the index at 3.

So I keep an integer, rowCount, which says how many rows exist and therefore which ship the next one shows. It starts at zero and goes up once per finished row. x keeps its job of saying where the next row goes and nothing else. One new private method, AddRow, creates the row and advances both, so they cannot drift apart.

I could drop x altogether and compute each position as rowCount times w. That is attractive, but repeated addition and a single multiplication need not agree in the last digits of a float, and x also feeds ContentLength. The difference would be invisible on screen, yet there is no need to introduce it. Keeping the running offset means that positions and the scroll length come out of the same arithmetic as now.

Another option is to give AddRow an index parameter and let each caller supply it. That leaves Start comfortable but puts AddNewScroll back where it is now, needing to know how many rows there are. Using cS.list_berths.Count there would be worse still, since it would tie the index to when the berth list happens to grow relative to the call. The count of rows made is the only fact that is certain from this class alone.

Start's loop then contains just the call to AddRow, with its bound of cS.list_berths.Count+1 untouched. With 2 berths it runs three times and uses indices 0, 1 and 2, as the loop counter does now. x finishes at about -4.17 and ContentLength becomes about 5.17. A following AddNewScroll uses index 3, moves x to about -5.56 and sets ContentLength to about 6.56, again matching the present code.

The filling code has the same kind of repetition on a smaller scale. The name, ppl, cargo, button and button2 children each fetch a tk2dTextMesh and assign its text. I move that pair of statements into SetRowText, so each branch only states which text belongs to which child. The conditions stay where they are, including the emptyBerth checks on the two button labels, and so do the strings.

The place and unload children repeat a three-step setup on tk2dButtonParam: fetch it, point targetObject at the _GUIControl object, and set param to the ship's harborID. This occurs three times, twice within the place branch alone. BindShipButton does it once and returns the component, because the berthed case has to go on and set messageName and the button sprites on it.

The place branch needs some care with its conditions. Today the first arm runs when the ship is not in a berth or emptyBerth is set, and the second arm asks again for emptyBerth to be false. Reaching that second arm already implies both that the ship is berthed and that emptyBerth is false, so the repeated test decides nothing. Both arms perform the common binding, which means it can run unconditionally, followed by the unload setup only when inBerth is true and emptyBerth is false.

Taking a berthed ship as an example, with emptyBerth false the place child still ends up with the unload sprite, the UnloadShip message and its own harborID. With emptyBerth true the same ship gets only the target and harborID, and its message and sprites are left as the prefab has them. The unload child is different: it is bound only when the ship is not berthed or emptyBerth is set, so its condition has to stay around the call. Binding it always would be a change in behaviour.

Failure order deserves a look as well. If filling a row throws, for instance because cS.list_ships has no entry at that index, the present code has not yet moved x. I advance rowCount and x only after CustomizeListObject returns, so a failed row leaves both as they were, just as the offset behaves now. AddNewScroll still depends on Start having set cS and emptyBerth, and the note at the top of the class has to say so in terms of the new arrangement, since x is no longer what carries the index.

A test should build a list with a known number of berths, append a row or two, and check each row's name text, x position and button param against the ship at the same index. It should cover berthed and unberthed ships with emptyBerth both ways, since the place condition is the part that gets rewritten. A case with a non-zero starting x would pin down the independence of ship and position, which is the real gain. AddNewScroll keeps its name and signature, so whatever calls it probably needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal scroll list of ships, one row per index into cS.list_ships, starting at x 0
  * and stepping by w = -1.39. Start creates the first cS.list_berths.Count + 1 rows, and
- * AddNewScroll appends one more at the running x. Because AddNewScroll relies on cS, emptyBerth
- * and x being set by Start, it must not be called before Start.
+ * AddNewScroll appends one more. Both go through AddRow, which advances x and rowCount together.
+ * Because AddRow relies on cS and emptyBerth being set by Start, AddNewScroll must not be called
+ * before Start.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	private bool emptyBerth;
 	private float x = 0;
 	private float w = -1.39f;
+	/// <summary>
+	/// Number of rows made so far, which is also the cS.list_ships index of the next row.
+	/// </summary>
+	private int rowCount = 0;
 	
 	private void CustomizeListObject(Transform contentRoot, int a)
 	{
@@ -31,18 +36,15 @@
 		{
 			if (tmpTransform.gameObject.name == "name")
 			{
-				tk2dTextMesh tmpMesh = tmpTransform.GetComponent<tk2dTextMesh>();
-				tmpMesh.text = cS.list_ships[a].name;
+				SetRowText(tmpTransform, cS.list_ships[a].name);
 			}
 			if (tmpTransform.gameObject.name == "ppl")
 			{
-				tk2dTextMesh tmpMesh = tmpTransform.GetComponent<tk2dTextMesh>();
-				tmpMesh.text = cS.list_ships[a].ppl_capacity.ToString();
+				SetRowText(tmpTransform, cS.list_ships[a].ppl_capacity.ToString());
 			}
 			if (tmpTransform.gameObject.name == "cargo")
 			{
-				tk2dTextMesh tmpMesh = tmpTransform.GetComponent<tk2dTextMesh>();
-				tmpMesh.text = cS.list_ships[a].cargo_capacity.ToString();
+				SetRowText(tmpTransform, cS.list_ships[a].cargo_capacity.ToString());
 			}
 			if (tmpTransform.gameObject.name == "img")
 			{
@@ -53,33 +55,23 @@
 			}
 			if (tmpTransform.gameObject.name == "button" && emptyBerth)
 			{
-				tk2dTextMesh tmpMesh = tmpTransform.GetComponent<tk2dTextMesh>();
-				tmpMesh.text = "sell";
+				SetRowText(tmpTransform, "sell");
 			}
 			if (tmpTransform.gameObject.name == "button2" && emptyBerth)
 			{
-				tk2dTextMesh tmpMesh = tmpTransform.GetComponent<tk2dTextMesh>();
-				tmpMesh.text = cS.list_ships[a].shop_cell.ToString();
+				SetRowText(tmpTransform, cS.list_ships[a].shop_cell.ToString());
 			}
 			// Ships not in a berth, or any ship while emptyBerth is set, get "_GUIControl" as
 			// target with their harborID. A berthed ship otherwise switches to the unload sprite
 			// and the "UnloadShip" message.
 			if (tmpTransform.gameObject.name == "place")
 			{
-				if (!cS.list_ships[a].inBerth || emptyBerth)
-				{
-					tk2dButtonParam tmpParam = tmpTransform.GetComponent<tk2dButtonParam>();
-					tmpParam.targetObject = GameObject.Find("_GUIControl");
-					tmpParam.param = cS.list_ships[a].harborID;
-				}
-				else if (!emptyBerth)
+				tk2dButtonParam tmpParam = BindShipButton(tmpTransform, a);
+				if (cS.list_ships[a].inBerth && !emptyBerth)
 				{
 					tk2dSprite tmpSprite = tmpTransform.GetComponent<tk2dSprite>();
 					tmpSprite.SetSprite(tmpSprite.GetSpriteIdByName("unload"));
-					tk2dButtonParam tmpParam = tmpTransform.GetComponent<tk2dButtonParam>();
-					tmpParam.targetObject = GameObject.Find("_GUIControl");
 					tmpParam.messageName = "UnloadShip";
-					tmpParam.param = cS.list_ships[a].harborID;
 					tmpParam.buttonDownSprite = "unload";
 					tmpParam.buttonUpSprite = "unload";
 					tmpParam.buttonPressedSprite = "unload";
@@ -90,9 +82,7 @@
 			{
 				if (!cS.list_ships[a].inBerth || emptyBerth)
 				{
-					tk2dButtonParam tmpParam = tmpTransform.GetComponent<tk2dButtonParam>();
-					tmpParam.targetObject = GameObject.Find("_GUIControl");
-					tmpParam.param = cS.list_ships[a].harborID;
+					BindShipButton(tmpTransform, a);
 				}
 			}
 		}
@@ -114,20 +104,7 @@
 		// Builds one row more than there are berths; row i reads cS.list_ships[i].
 		for(int i = 0; i < cS.list_berths.Count+1; i++)
 		{
-			tk2dUILayout instance;
-			if(!emptyBerth)
-			{
-				instance = (tk2dUILayout)(Instantiate(prefabItem));
-			}
-			else
-			{
-				instance = (tk2dUILayout)(Instantiate(prefabAltItem));
-			}
-			instance.transform.parent = manualScrollableArea.contentContainer.transform;
-			instance.transform.localPosition = new Vector3(x, 0, - 15);
-			DoSetActive(instance.transform, true);
-			CustomizeListObject(instance.transform, i);
-			x += w;
+			AddRow();
 		}
 		// With 2 berths, 3 rows are made, x ends at -4.17, and ContentLength becomes 5.17.
 		manualScrollableArea.ContentLength = Mathf.Abs(x) + 1;
@@ -137,27 +114,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends one row at the running x, showing the ship at index rowCount. Both move on only
+	/// once the row is filled in.
+	/// </summary>
+	private void AddRow()
+	{
+		tk2dUILayout instance = (tk2dUILayout)(Instantiate(emptyBerth ? prefabAltItem : prefabItem));
+		instance.transform.parent = manualScrollableArea.contentContainer.transform;
+		instance.transform.localPosition = new Vector3(x, 0, - 15);
+		DoSetActive(instance.transform, true);
+		CustomizeListObject(instance.transform, rowCount);
+		rowCount++;
+		x += w;
+	}
+
+	private void SetRowText(Transform label, string text)
+	{
+		tk2dTextMesh tmpMesh = label.GetComponent<tk2dTextMesh>();
+		tmpMesh.text = text;
+	}
+
+	/// <summary>
+	/// Points a row button at "_GUIControl" with the harborID of ship a. The message and sprites
+	/// stay as the prefab has them; the button is returned so the caller can change them.
+	/// </summary>
+	private tk2dButtonParam BindShipButton(Transform button, int a)
+	{
+		tk2dButtonParam tmpParam = button.GetComponent<tk2dButtonParam>();
+		tmpParam.targetObject = GameObject.Find("_GUIControl");
+		tmpParam.param = cS.list_ships[a].harborID;
+		return tmpParam;
+	}
+
 	public void AddNewScroll()
 	{
-		for(int i = 0; i < 1; i++)
-		{
-			tk2dUILayout instance;
-			if(!emptyBerth)
-			{
-				instance = (tk2dUILayout)(Instantiate(prefabItem));
-			}
-			else
-			{
-				instance = (tk2dUILayout)(Instantiate(prefabAltItem));
-			}
-			instance.transform.parent = manualScrollableArea.contentContainer.transform;
-			instance.transform.localPosition = new Vector3(x, 0, - 15);
-			DoSetActive(instance.transform, true);
-			// The ship index is recovered from the running offset: after 3 rows, x is -4.17 and x
-			// / w rounds to 3, so the new row shows cS.list_ships[3].
-			CustomizeListObject(instance.transform, Mathf.RoundToInt(x / w));
-			x += w;
-		}
+		AddRow();
 		manualScrollableArea.ContentLength = Mathf.Abs(x) + 1;
 		if(tmp_debug)	
 		{
